When a key is referenced from two ssh config files that share a name but sit in different folders, the recycle explanation lists only one name and the notes show identical names with different line numbers. The user fixes one file and cannot see that another still blocks recycling. Make such files distinguishable in both places, and keep the short file name wherever it is already unambiguous.

Both texts reduce a reference to `Path.GetFileName(r.File)`. In `CanRecycle` the names then go through `Distinct()`, which is meant to list a config file once when it mentions the key on several lines. But the deduplication runs on the bare name, so it also merges files that are really different. ssh configs are prone to this, because an included file in a subfolder can easily be called `config` as well. `Notes` drops no reference, but it gives each one the same name and leaves only the line number to tell them apart.

Take references to `C:\Users\me\.ssh\config` line 4 and `C:\Users\me\.ssh\work\config` line 9. Today `Strings.SshBlockReferenced` receives a list holding just `config`, and `Strings.SshReferencedBy` is called with `config`, 4 and then `config`, 9. With the new lines the blocking reason receives both full paths, and each note carries its own full path with its line. If both references are in the first file, at lines 4 and 9, nothing changes: the reason lists `config` once and the notes say `config` twice with their lines.

I considered always showing the full path, but that makes every ordinary case longer and changes text that callers get today. Adding only the parent folder is shorter, yet two files can share that folder name too, so the ambiguity could return. Falling back to the full path only on a clash is always distinct for distinct files and leaves the common case alone. One helper, `ConfigLabel`, decides this for both texts, so the reason and the notes cannot name the same file differently.

A clash means that another reference has a different path but the same file name. I compare both without regard to case, since Windows paths normally ignore it: the same file recorded with two casings is not a clash by itself, while `Config` and `config` in separate folders are. That last pair appears today as two bare names and will now appear as two paths. `Distinct()` stays as it is and still collapses repeated references to one file, whether its label is the name or the path. I do not normalise slashes, so one file recorded with both separators would count as two; the scanner probably writes paths consistently, but that has to be checked. Whether recycling is allowed still depends on `item.ReferencedBy.Count`, so only the wording is affected.

The existing tests already call `Notes` with a single reference to `/s/config` at line 4, and that must keep giving the short name. New cases should pin down two same-named files in different folders, with both paths present in the reason and in the notes, and two lines in one file, with the short name listed once in the reason. A mixed case is worth having as well: a third file with a unique name keeps its short form beside the two full paths. The migration window loops over the notes as plain items, so it should need no change.

@@ -47,12 +47,28 @@
         if (importedFingerprint.Length > 0 && !agentFingerprints.Contains(importedFingerprint))
             reasons.Add("SSH 代理还没有列出这把钥匙");
 
-        // File names are deduplicated, so two references in the same config file are listed once.
+        // Labels are deduplicated, so two references in the same config file are listed once.
+        // Same-named files in different folders get different labels and are all listed.
         if (item.ReferencedBy.Count > 0)
             reasons.Add(Strings.SshBlockReferenced(
-                item.ReferencedBy.Select(r => Path.GetFileName(r.File)).Distinct().ToList()));
+                item.ReferencedBy.Select(r => ConfigLabel(item, r.File)).Distinct().ToList()));
 
         return new RecycleDecision(reasons.Count == 0, reasons);
+    }
+
+    /// <summary>
+    /// 界面上怎么称呼一个 ssh 配置文件：平时只写文件名；
+    /// 这把钥匙还被别的目录里的同名文件引用时写完整路径，免得两个文件看着像一个。
+    /// </summary>
+    private static string ConfigLabel(SshScanItem item, string file)
+    {
+        var name = Path.GetFileName(file);
+        // Windows paths ignore case, so the same path in another casing is not a second file.
+        var ambiguous = item.ReferencedBy.Any(r =>
+            !string.Equals(r.File, file, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Path.GetFileName(r.File), name, StringComparison.OrdinalIgnoreCase));
+
+        return ambiguous ? file : name;
     }
 
     /// <summary>
@@ -65,7 +81,7 @@
             notes.Add(Strings.SshUsedByHosts(item.ConfigHosts));
 
         foreach (var r in item.ReferencedBy)
-            notes.Add(Strings.SshReferencedBy(Path.GetFileName(r.File), r.Line));
+            notes.Add(Strings.SshReferencedBy(ConfigLabel(item, r.File), r.Line));
 
         if (item.PubState == "mismatch")
             notes.Add("旁边的 .pub 不是这把钥匙的公钥");
